Editing a quota in the depreciation dialog does more lookups and server work than the edit needs. Every change to a quota set first fetches both the exchange data and the civil year, even when neither is used, for example when the end date is cleared. A civil quota that implies more than 366 days also asks the server for an end date that is immediately replaced by the one for the capped days. Each edit should pay only for the data it uses. Final amounts, percentages, dates, the cap and its message must stay as they are.

OnDataSlaveChanged runs for each change inside a quota set, so it is the path the user hits repeatedly while typing in this dialog. Today it begins with two lookups, GetCambio and GetEsercizio, before it looks at e.Property at all. The comment above them admits that they happen even when the branch does not use them. Both go through the AlbeTor of the server command, so they are probably not free, and how much they cost depends on code I still have to check. Either way, a branch that ignores the result gains nothing from them.

The need differs by branch. The two percentage branches use the exchange data, for the PercentualeOk check and for the amount in the base currency, but not the civil year. The end date branch uses the year to count days, and uses the exchange data only when it has an amount to round. The day count branch uses only the exchange data, and only to round. So the up-front pair is more than almost every edit asks for.

The clearest case is a cleared DataFineVitaUtileCorrente. The present code fetches the exchange data and the year, then finds that the date is null and breaks, leaving both results unused. With the year looked up after that check and the exchange data looked up only where an amount is rounded, the same edit makes neither lookup. A change of PercentualeFiscale to 20 goes from two lookups to one, because the year is never read there.

There is a second and probably larger waste in the civil quota branch. Under useful-life management it derives NrGGEsercizio from the amount and at once calls CalcolaDataFineVitaUtileCorrente, which is a server action. If the day count is above 366, the code further down sets it to 366 and runs OnDataSlaveChanged_NrGGEsercizio, whose first step is the same server action again. The first date is overwritten before the branch finishes, so that round trip produces nothing that survives.

Take a cost of 36,500, a DurataVitaUtile of 3,650 and a civil quota of 4,000 that the branch accepts. That is 10 per day, so the derived count should be 400. Today the server is asked for the date at 400 days, then for the date at 366 days, and the amount is rebuilt as 3,660 with the message shown. Under the new condition the request at 400 days is skipped, the capped path makes the only request, and the amount is still 3,660 with the same message. For a quota of 3,650 the count is 365, which is within the limit, so the date is requested once exactly as before.

The new condition has to be the exact complement of the cap test. The cap fires on a count greater than 366, so the early request runs on a count less than or equal to 366. At exactly 366 the date is still fetched in the first place and the cap does not fire. I considered moving the date request into an else of the cap test, which would leave a single comparison, but then the percentage would be recalculated before the date is set in the ordinary case too. Keeping the request where it stands leaves that order alone for every count that is not capped.

One input to the remaining request does change. When the capped path calls the server, the entity now carries the previous end date rather than the one for 400 days. I accept that because a direct edit of the day count already calls the same action with the previous date still in the entity, so the action must cope with it. It is worth confirming that the action works from the day count and not from the current end date.

For the rounding I prefer one small private method that looks up the exchange data and returns the rounded cost divided by DurataVitaUtile times days. The end date branch and the day count helper both spell out that same expression today, and both need the lookup only for it. The helper then no longer takes a Cambio argument, so its callers do not have to fetch one just to pass it on. The zero test in the end date branch stays outside the method, because the day count helper has no such test now and I do not want to alter what it does with a zero duration.

The alternative of remembering the exchange data in a field would save more calls, but it raises the question of when the value goes stale, and nothing here answers that. Looking it up at the point of use keeps every value as fresh as it is today. In the switch I keep a single unassigned Cambio local, since sections share one scope, and the compiler then rejects any branch that reads it without fetching it first. The one side effect is that a failing lookup now disturbs only the edits that depend on it.

A test should count calls as well as compare values. Clearing the end date should make no lookup, a percentage edit should make one exchange lookup and no year lookup, and a quota implying 400 days should trigger exactly one CalcolaDataFineVitaUtile action and end at 366 days with the capped amount. Counts of 366 and 367 pin the boundary. ManagerLocator exposes this manager through its QuoteAmmortamento property, and that use is unaffected because only private members change shape.

@@ -128,14 +128,14 @@
 
 		protected override void OnDataSlaveChanged( DataSlaveChangedEventArgs e )
 		{
-			// Both the exchange data and the civil set's year are fetched up front for every slave
-			// change, even when the branch does not use them.
-			Cambio cambio = AlbeTorCommon.GetCambio( mServerCommand.AlbeTor );
-			Esercizio esercizio = AlbeTorCommon.GetEsercizio( mServerCommand.AlbeTor , Entity.QuoteCivilistiche.Esercizio );
+			// Assigned only by the branches that check or compute an amount from a percentage, so
+			// that the other slave changes do not pay for a lookup they never use.
+			Cambio cambio;
 
 			switch ( e.Property )
 			{
 				case "PercentualeFiscale":
+					cambio = AlbeTorCommon.GetCambio( mServerCommand.AlbeTor );
 					// A percentage that passes the check gives an amount equal to that percentage
 					// of the displayed historical cost. Otherwise the amount is capped at the
 					// fiscal residual value, and the percentage is derived back from that capped
@@ -158,6 +158,7 @@
 						Entity.QuoteCivilistiche.PercentualeCivilistica = Entity.QuoteFiscali.PercentualeFiscale;
 					break;
 				case "PercentualeCivilistica":
+					cambio = AlbeTorCommon.GetCambio( mServerCommand.AlbeTor );
 					if ( UtilityCespiti.PercentualeOk( Entity.QuoteCivilistiche.PercentualeCivilistica, Entity.QuoteCivilistiche.CostoStoricoCivilistico, Entity.QuoteCivilistiche.ValoreResiduoCivilistico, cambio ) )
 					{
 						Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica = cambio.ValutaBase.CalcolaPercentuale( Entity.QuoteCivilistiche.CostoStoricoCivilistico, Entity.QuoteCivilistiche.PercentualeCivilistica );
@@ -174,13 +175,15 @@
 					// A cleared date stops the branch and leaves all civil values unchanged.
 					if ( DBHelper.IsNullDate( Entity.QuoteCivilistiche.DataFineVitaUtileCorrente ) )
 						break;
+					// The civil set's year is needed only to count the days, so it is looked up
+					// once the date is known to be present.
+					Esercizio esercizio = AlbeTorCommon.GetEsercizio( mServerCommand.AlbeTor , Entity.QuoteCivilistiche.Esercizio );
 					Entity.QuoteCivilistiche.NrGGEsercizio = UtilityCespiti.CalcolaGiorniVitaUtile( Entity.QuoteCivilistiche.Esercizio, Entity.Parametri.DateInizioVitaUtile, Entity.QuoteCivilistiche.DataFineVitaUtileCorrente, esercizio );
 					// The product is zero when either factor is zero, which avoids dividing by a
-					// zero duration. Example: cost 36,500, DurataVitaUtile 3,650 and 365 days give
-					// 36,500 / 3,650 × 365 = 3,650, then rounded in the base currency.
+					// zero duration.
 					if ( Entity.Parametri.DurataVitaUtile * Entity.QuoteCivilistiche.NrGGEsercizio != 0 )
 					{
-						Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica = cambio.ValutaBase.Arrotonda( ( Entity.QuoteCivilistiche.CostoStoricoCivilistico / ( decimal ) Entity.Parametri.DurataVitaUtile ) * ( decimal ) Entity.QuoteCivilistiche.NrGGEsercizio );
+						Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica = CalcolaQuotaVitaUtile();
 					}
 					else
 						Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica = decimal.Zero;
@@ -194,7 +197,7 @@
 						Entity.EsercizioFineVitaUtile = esercizioricercato.CodiceEsercizio;
 					break;
 				case "NrGGEsercizio":
-					OnDataSlaveChanged_NrGGEsercizio( cambio );
+					OnDataSlaveChanged_NrGGEsercizio();
 					break;
 				case "QuotaAmmortamentoCivilistica":
 					// The new civil quota is accepted only if it is above zero, within the civil
@@ -212,7 +215,10 @@
 								( Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica, Entity.QuoteCivilistiche.CostoStoricoCivilistico, Entity.Parametri.DurataVitaUtile );
 
 							Entity.QuoteCivilistiche.TipologiaAmmortamento = TipoAmmortamento.Amministrativo;
-							CalcolaDataFineVitaUtileCorrente();
+							// Above 366 days the cap below fetches the date for the capped days, so
+							// a date requested here would be a server call thrown away.
+							if ( Entity.QuoteCivilistiche.NrGGEsercizio <= 366 )
+								CalcolaDataFineVitaUtileCorrente();
 						}
 						RicalcolaPercentualeAmmortamento( false );
 
@@ -224,7 +230,7 @@
 						if ( Entity.QuoteCivilistiche.NrGGEsercizio > 366 )
 						{
 							Entity.QuoteCivilistiche.NrGGEsercizio = ( short ) 366;
-							OnDataSlaveChanged_NrGGEsercizio( cambio );
+							OnDataSlaveChanged_NrGGEsercizio();
 							ClientCommand.ShowUserMessage( new MessageItem( "Non è possibile specificare un valore civilistico che supera i 366 giorni dell'esercizio." , MessageItem.NULL_ID ) );
 						}
 
@@ -303,10 +309,10 @@
 		/// server first, then sets amount = rounded cost / DurataVitaUtile × days, and derives the
 		/// percentage from that amount.
 		/// </summary>
-		private void OnDataSlaveChanged_NrGGEsercizio( Cambio cambio )
+		private void OnDataSlaveChanged_NrGGEsercizio()
 		{
 			CalcolaDataFineVitaUtileCorrente();
-			Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica = cambio.ValutaBase.Arrotonda( ( Entity.QuoteCivilistiche.CostoStoricoCivilistico / ( decimal ) Entity.Parametri.DurataVitaUtile ) * ( decimal ) Entity.QuoteCivilistiche.NrGGEsercizio );
+			Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica = CalcolaQuotaVitaUtile();
 			Entity.QuoteCivilistiche.PercentualeCivilistica = UtilityCespiti.CalcolaPercentuale( Entity.QuoteCivilistiche.QuotaAmmortamentoCivilistica , Entity.QuoteCivilistiche.CostoStoricoCivilistico );
 			Entity.CalcolaQuotaPersa();
 			Entity.QuoteCivilistiche.TipologiaAmmortamento = TipoAmmortamento.Amministrativo;
@@ -384,6 +390,18 @@
 		{
 			QuoteAmmortamentoResult result = mServerCommand.ExecuteAction( "RicalcolaCivilistiche" , Entity ) as QuoteAmmortamentoResult;
 			Entity.SetQuoteEsercizioCivilistiche( result.QuoteCivilistiche , result.AmmortamentoDefinitivo );
+		}
+
+		/// <summary>
+		/// Civil amount for the current day count: cost / DurataVitaUtile × days, rounded in the
+		/// base currency. The exchange data is looked up here, so only the changes that need this
+		/// amount pay for it. Example: cost 36,500, DurataVitaUtile 3,650 and 365 days give
+		/// 36,500 / 3,650 × 365 = 3,650. A zero duration is not handled here.
+		/// </summary>
+		private decimal CalcolaQuotaVitaUtile()
+		{
+			Cambio cambio = AlbeTorCommon.GetCambio( mServerCommand.AlbeTor );
+			return cambio.ValutaBase.Arrotonda( ( Entity.QuoteCivilistiche.CostoStoricoCivilistico / ( decimal ) Entity.Parametri.DurataVitaUtile ) * ( decimal ) Entity.QuoteCivilistiche.NrGGEsercizio );
 		}
 
 		private void CalcolaDataFineVitaUtileCorrente()
